The public download page of a branch can only be opened by page number. Anyone who wants to link to one download group has to work out which page it is on, and the link goes stale as soon as groups are added or removed. Let the `Index` action take an optional `GroupID` in the address and open on the page where that branch's listing currently shows the group. Links without a `GroupID` must behave as they do today. If the group is not in the branch's listing, or the lookup fails, open the requested page index instead.

At present `Index` takes a `BranchID` and a `PageIndex`, puts the branch ID in `TempData`, copies the page index into `ViewBag.PageIndex` and renders the outer view. The only way to point at a place in the listing is therefore its page number. That number is a product of how many groups come before the wanted one, with `pageSize` fixed at 10, so it is not a stable address for a group.

Take a branch with 25 groups where the group with ID 57 is the 23rd. A link to `Index` with `BranchID` 4 and `GroupID` 57 currently ignores the second value, because the action has no such parameter, and `ViewBag.PageIndex` ends up as the default 1. With the new parameter the action looks through page 1 and page 2 without a match, finds 57 on page 3, and sets `ViewBag.PageIndex` to 3. If three earlier groups are later deleted, the same link gives 2, because the group has become the 20th.

The outer view already receives its starting page through `ViewBag.PageIndex`, so resolving the group to a page number inside `Index` is the smallest fit. The view presumably hands that number on to `Data`, which still has to be checked, but it gets an integer in the same slot as before. The alternative is to give `Data` a group filter and return only that group. That would change what a page means and leave the paging figures awkward, and the visitor would lose the neighbouring groups, so I prefer landing on the ordinary page.

The answer is only right if the search counts pages the way the listing does. I therefore ask for the groups with the same `pageSize` field, and with the company, branch and `true` arguments that the listing query should be using too. The search walks the pages from 1 up to the page count and stops at the first match. A single query for a group's position would be cheaper, but that belongs in the data layer, and I do not want to rely on a method there that may not exist. A lookup costs a branch query, a count query and one group query per page searched, which is acceptable for listings of a few pages.

`GroupID` defaults to 0 and goes last in the parameter list. Code that calls `Index` with one or two arguments still compiles, and an address without the parameter skips the search completely. Zero and negative values count as no group. For `PageIndex` 2 and no group, `ViewBag.PageIndex` is 2 before and after, with no database work added to that path.

An unknown group, or one the branch does not list, falls through the loop and returns the `PageIndex` that came in. With `PageIndex` 2 and `GroupID` 999 the visitor gets page 2. I do not set an error for this, since an old link to a removed group should still show a usable page. An empty listing with a page count of 0 never enters the loop and ends the same way.

The search brings database access into `Index`, which has none now, so it needs the handling this controller describes for its actions. A `SqlException` puts "Database Error" in `TempData["Error"]`, any other exception puts its message there, and both continue with the requested page index. The helper is private, so MVC does not expose it as an action. The class comment and the comment on `pageSize` both need a mention of the new use.

Tests should pin down a group on the first page, one on a later page, and the boundary between the 10th and 11th group, which must give 1 and 2. They should also cover an unlisted group keeping the requested index, a failing lookup setting the error and still rendering the view, and a call without `GroupID` passing `PageIndex` through untouched.

@@ -1,6 +1,7 @@
 /*
  * Serves a branch's public download page. Index stores the branch ID in TempData and renders the
- * outer view with the requested page index. Data builds one page of download groups for the
+ * outer view with the requested page index, or with the index of the page that holds a given
+ * download group. Data builds one page of download groups for the
  * branch's company, plus the downloads of each group on that page. GetFile adds one to a
  * download's counter and redirects to the file under the configured root path. Every action
  * catches exceptions into TempData["Error"] instead of letting them reach the caller.
@@ -18,14 +19,20 @@
     public class HomeBranchDownloadController : Controller
     {
         /// <summary>
-        /// Number of download groups per page, used both to count pages and to fetch a page.
+        /// Number of download groups per page, used to count pages, to fetch a page and to find the
+        /// page that holds a group.
         /// </summary>
         int pageSize = 10;
 
-        public ActionResult Index(long BranchID = 0, int PageIndex = 1)
+        public ActionResult Index(long BranchID = 0, int PageIndex = 1, long GroupID = 0)
         {
             TempData["BranchID"] = BranchID;
-            ViewBag.PageIndex = PageIndex;
+            // A GroupID takes precedence over PageIndex, which remains the fallback when the group
+            // cannot be found.
+            if (GroupID > 0)
+                ViewBag.PageIndex = GetGroupPageIndex(BranchID, GroupID, PageIndex);
+            else
+                ViewBag.PageIndex = PageIndex;
             return View("~/Views/HomeBranch/Download/Index.cshtml");
         }
         public PartialViewResult Data(long BranchID = 0, int PageIndex = 1)
@@ -69,6 +76,35 @@
             }
             return PartialView("~/Views/HomeBranch/Download/Data.cshtml", model);
         }
+        /// <summary>
+        /// Finds the page of the branch's listing that holds the given download group. Returns
+        /// PageIndex unchanged if the group is not listed or the lookup fails.
+        /// </summary>
+        private int GetGroupPageIndex(long BranchID, long GroupID, int PageIndex)
+        {
+            try
+            {
+                long CompanyID = Pub_Branch.SelectPub_Branch(BranchID).Branch_Company_Ref;
+                int pageCount = GlobalFunctions.GetPageCount(Por_DownloadGroup.SelectAllPor_DownloadGroupCount(CompanyID, BranchID, true), pageSize);
+                for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
+                {
+                    foreach (Por_DownloadGroup item in Por_DownloadGroup.SelectAllPor_DownloadGroup(pageIndex, pageSize, CompanyID, BranchID, true))
+                    {
+                        if (item.DownloadGroup_ID == GroupID)
+                            return pageIndex;
+                    }
+                }
+            }
+            catch (SqlException)
+            {
+                TempData["Error"] = "Database Error";
+            }
+            catch (Exception ex)
+            {
+                TempData["Error"] = ex.Message;
+            }
+            return PageIndex;
+        }
         public RedirectResult GetFile(long BranchID = 0, long ID = 0)
         {
             Por_Download model = new Por_Download();
